The toy game test only checks the score after all five teddy parts have been handed in. A part that scores the wrong amount could be hidden by another part that makes up the difference, and the completion bonus could be paid too early. The test should check each step: the gap left after the head, the points for every part, and that the teddy completes only with its last part.

Today the test drops the teddy into the bag and waits until MissingPartList holds six entries. It then drops the head and waits until the score reaches 40. It never checks what the head did to the missing list, or whether the teddy is still unfinished at that point. The loop over the five remaining parts (TeddyArmL, TeddyArmR, TeddyBody, TeddyLegL, TeddyLegR) only asserts that IsPartNeeded returns true for each one. The score is checked once, after the loop, against 134 + 5 * 25 + AToy.CompletionPoint. That total cannot catch bugs that cancel out. If the first arm scored 50 and the body scored 0, the total would still be right. If the bonus were paid on the fourth part and the fifth part added nothing, the total would also be right, and teddy.isCollected is only read once the loop has finished.

The six missing entries are the head plus the five parts in the loop. The test itself later asserts that a TeddyHead is no longer needed. So once the score reaches 40, the missing list should hold five entries and teddy.isCollected should still be false. I wait for the count with WaitUntil, like the other list checks, rather than reading it once, in case the list and the score are updated on different frames.

In the loop I keep a running expected score, starting at 134, and a count of missing parts, starting at 5. Before each part I assert that the teddy is not yet collected. After the existing two-frame wait I lower the count and add 25. While parts are still missing, I assert the exact count in MissingPartList. When the count reaches zero, I add CompletionPoint. Then I assert the score on every pass. Worked through: after the first arm, 134 becomes 159 with 4 missing. After the body, the score is 209 with 2 missing. Only after the last leg is the score 134 + 125 + CompletionPoint. The current code asserts none of the intermediate values.

I skip the missing-list count on the final part on purpose. Once the toy completes, the player may clear or reload that list, so asserting zero would pin behaviour that nothing here promises. The completion is still covered: teddy.isCollected is asserted after the loop, and the snowball limit must rise to 3. I keep the existing total assertion and its comment after the loop. Dropping it would loosen the test, and it still documents the final value in one line. I fix the loop's leading comment so it describes the per-part checks.

The expected values in the loop are plain locals compared outside the game.Get lambdas, so nothing captured changes while the game thread runs. Each part is still created inside game.Get, as before. The other steps keep their order and timing: the B press, the Pony check and BackToMenu stay as they are.

@@ -53,6 +53,9 @@
                 Field<List<AToyPart>>(room, "ToyPartLists").Add(head);
             });
             Assert.True(game.WaitUntil(() => player.Score == 40));
+            // The head fills one of the six gaps, so five remain and the teddy is not complete yet.
+            Assert.True(game.WaitUntil(() => Field<List<Type>>(player, "MissingPartList").Count == 5));
+            Assert.False(game.Get(() => teddy.isCollected));
 
             // Together these three unneeded checks take 40 down to 34.
             Assert.False(game.Get(() => player.IsPartNeeded(new TruckBody())));
@@ -63,11 +66,22 @@
             Assert.False(game.Get(() => player.IsPartNeeded(new SantaPart())));
             Assert.Equal(134, game.Get(() => player.Score));
 
-            // Each part is built inside game.Get, as the teddy was.
+            // Each part is built inside game.Get, as the teddy was. Every part must add exactly 25 and
+            // close one gap; only the last one completes the teddy and adds CompletionPoint.
+            int expectedScore = 134;
+            int missingParts = 5;
             foreach (Func<AToyPart> part in new Func<AToyPart>[] { () => new TeddyArmL(), () => new TeddyArmR(), () => new TeddyBody(), () => new TeddyLegL(), () => new TeddyLegR() })
             {
+                Assert.False(game.Get(() => teddy.isCollected));
                 Assert.True(game.Get(() => player.IsPartNeeded(part())));
                 game.WaitFrames(2);
+                missingParts--;
+                expectedScore += 25;
+                if (missingParts > 0)
+                    Assert.Equal(missingParts, game.Get(() => Field<List<Type>>(player, "MissingPartList").Count));
+                else
+                    expectedScore += AToy.CompletionPoint;
+                Assert.Equal(expectedScore, game.Get(() => player.Score));
             }
             // Each of the five parts adds 25, and completing the teddy adds CompletionPoint.
             Assert.Equal(134 + 5 * 25 + AToy.CompletionPoint, game.Get(() => player.Score));
